BinarySearch is documented as returning the index of the first key found, but when the array holds the key more than once it can return any of the matching positions. It should always return the lowest matching index, so callers can rely on where a run of equal values starts. Results for absent keys must not change.

BinarySearch returns as soon as the element at mid equals the key. Which element of a run of duplicates that is depends only on how the halving falls, so the answer shifts with the array's length and the run's position. The comment in the body admits this, while the returns text speaks of the first key found. With 1, 3, 3, 3, 5 and key 3, mid starts at 2 and the method returns 2, although the first 3 is at index 1.

I want a match to be treated like a value that is too large: max moves to mid - 1 and the search continues to the left. The loop then always ends with min on the first element that is not less than the key, and one comparison there tells a hit from a miss. Stepping left from the match found today would be a smaller change, but it turns linear on a long run of equal values. The price of my choice is that a hit no longer leaves the loop early, which still keeps the search logarithmic.

For the same array and key 3, mid goes 2, 0, 1, the loop ends with min at 1, and the result is 1. For key 4 both versions end with min at 4 and return ~4, which is -5. Misses in a sorted array keep their value in general, because an absent key never hits the equality case and the two conditions then steer identically.

The final comparison needs a bounds check, since a key above every element leaves min equal to Length; the same check covers an empty array, which still gives -1. Both the returns text and the duplicates remark have to state the new guarantee. Tests should pin down a run at the start, in the middle and at the end, an array of only equal values, and misses below, between and above the elements. Callers content with any matching index probably need no change, as the lowest one is still a match.

@@ -146,27 +146,30 @@
         /// Binary search the array for the given key.
         /// </summary>
         /// <param name="key">The key to find in this array.</param>
-        /// <returns>List index of the first key found.</returns>
+        /// <returns>Lowest index holding the key, or the bitwise complement of the insertion
+        /// point if the key is absent.</returns>
         public int BinarySearch(int key)
         {
             // This only gives correct results on an array sorted ascending. With duplicates, the
-            // index returned may be any matching one.
+            // index returned is always the lowest matching one.
             int min = 0;
             int max = Length - 1;
 
             while (min <= max)
             {
                 int mid = (min + max) / 2;
-                int value = this[mid];
-
-                if (key == value)
-                    return mid;
-
-                if (key < value)
+                // A match also moves max to the left, so min ends on the first element that is
+                // not less than key.
+                if (key <= this[mid])
                     max = mid - 1;
                 else
                     min = mid + 1;
             }
+
+            // min equals Length when every element is less than key.
+            if (min < Length && this[min] == key)
+                return min;
+
             // A miss returns ~insertionPoint, which is always negative; e.g. an insertion point of
             // 3 yields -4, and ~result gives 3 back.
             return ~min;
